An archived log file that the logger service refuses is uploaded again in full on every timer pass, every 15 seconds, for as long as the file exists. One bad file therefore costs bandwidth and requests without end. Archived files that keep failing, structured, glass-box and legacy alike, should be retried less and less often, up to about eight minutes apart, while other archived files go out as promptly as today. A single failure should still be retried on the next pass, and losing the connection should not count against a file. On-demand sending keeps its behaviour, and no log may be lost.

The archived pass is driven by a timer whose period is `LogRefreshInterval`, 15 seconds. Each pass asks the file manager for the archived structured batches, the archived glass-box batches and the archived legacy entries, and uploads everything it gets. In `SendLogBatches` a successful upload removes the file and a failed one does nothing at all, so the file is still there on the next pass and is sent again. Nothing remembers that it has already failed.

That is the right reaction to a hiccup and the wrong one to a file the service will not accept. A batch that is refused for its content is probably refused every time, and at 15 seconds per pass it is uploaded 240 times an hour. Several such files multiply that. Legacy files behave in the same way, only per message: what fails is written back to the file and comes round again on the next pass.

What I want is memory per file: how long the file has been failing, and when it is worth trying again. The first failure should cost nothing beyond today's wait, because most failures are probably transient. Each further one doubles the wait until a ceiling. I set the ceiling at 32 passes, which is eight minutes at the current interval, so that files which failed only because the service was down still go out reasonably soon after it recovers.

A simpler idea is to abandon a pass after a few consecutive failures. I reject it because files come in whatever order the file manager gives, and a few bad ones at the front would then hold back every good file behind them, pass after pass. Slowing the whole timer down has the same flaw: one bad file would delay fresh logs. Keeping the wait per file leaves the others untouched.

I count the wait in passes and not in clock time. With a clock, a tick that arrives a few milliseconds early finds a 15-second wait not quite over and skips a whole extra turn. Worse, a file could become due in the middle of a pass. A legacy file yields many entries, so its first entries could be passed over and its later ones sent, after which the file would be deleted with the first ones never uploaded. A pass number is constant for the whole pass, so the answer for a file cannot change through time passing.

The same danger decides where a legacy failure is recorded. If I recorded it at the moment an entry fails, the remaining entries of that file would be judged not due, they would be skipped, and the rewrite with only the failed messages would lose them. So the legacy method collects its failures as it does now and postpones each file once, after the loop. That also stops ten refused messages in one file from doubling the wait ten times in one pass.

A waiting legacy file must also be passed over before its name goes into `allLogFileNames`. Any name in that list without failed messages is deleted at the end, so recording a skipped file there would destroy logs that were never sent. The check therefore comes first in the loop body.

Take a structured file `a.json` that the service always refuses, from pass 1 on. Under the present lines it is uploaded in passes 1, 2, 3, 4 and every one after. Under the new lines it fails in pass 1 and waits one pass, fails in pass 2 and waits two, then is tried in passes 4, 8, 16, 32 and 64, and every 32 passes from there. Over the first 240 passes that is 12 uploads where there are 240 today. A file `b.json` next to it that is accepted is sent and removed in the first pass that meets it, as now.

Take a legacy file with messages m1, m2 and m3 where only m2 is refused. In the first pass all three are sent, the file is rewritten with m2 alone, and it is due again on the next pass. When m2 is refused again, the file sits out one pass, then three, and so on. It stays on disk with m2 in it throughout, since a skipped file is neither rewritten nor removed.

A failure while the machine is offline says nothing about the file. The connection can drop in the middle of a pass, and then everything left in it fails. When `IsOnline` is false at the time I record a failure, the wait is not lengthened: an unknown file gets no record, and a known one keeps its current wait length but is due again on the very next pass. For legacy files the check happens once after the loop, so a connection that drops and returns within the loop still counts as a failure. The cost is one step of waiting, which I accept.

Records must not outlive their files. Every place that removes a file goes through one small method that also forgets the record, including the fallback where six failed rewrites push the messages to the legacy memory queue. Files can also vanish by other means, a cleanup for example. At the end of a pass every record whose file was actually tried has been either forgotten or moved to a later pass, so one that is still due belongs to a file that did not turn up, and I drop it. If a file is merely unreadable for one pass, it loses its history and starts again at the shortest wait, which is harmless.

The on-demand pass shares `SendLogBatches` and `SendLegacyLogEntries`, so both need to know which kind of file they handle. I pass a flag, named at the call sites. For current files neither the check nor the postponing applies: somebody has asked for the logs to go now, and the current files probably change name when they are archived, so a record under the old name would be of no use.

The schedule needs no lock, because both passes run only after acquiring the shared executor. It lives in memory, so a restart of the application gives every archived file a fresh start. I find that acceptable, since a restart is rare compared with a 15-second timer. Waiting files are probably still read from disk on every pass, as the file manager hands over their content before I can look at the name. What this saves is the upload, and avoiding the read as well would need a change to the file manager's interface.

A test can drive the timer with a virtual scheduler and a service that always refuses one file, and assert that uploads happen in passes 1, 2, 4 and 8 and in none between. Others should pin down that an accepted file beside it goes out at once, that a skipped legacy file is neither removed nor updated, that a legacy file with several refused messages is postponed by one step only, and that a failure with `IsOnline` false does not lengthen the wait. One more should check that repeated on-demand passes upload a failing current file every time.

@@ -5,6 +5,8 @@
  * on demand. Both passes return early when offline and share one executor; a pass whose acquire
  * attempt fails sends nothing. Files are deleted only after their content is sent or handed back
  * to memory, and failed in-memory entries are pushed back to their queue for a later pass.
+ * An archived file whose upload keeps failing sits out a growing number of timer passes, so a
+ * file the service refuses is not uploaded again every 15 seconds.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -37,6 +39,12 @@
         public static readonly TimeSpan LogRefreshInterval = TimeSpan.FromSeconds(15);
 
         /// <summary>
+        /// Longest wait, counted in archived-file passes, between two uploads of a file that keeps
+        /// failing; 32 passes are eight minutes at LogRefreshInterval.
+        /// </summary>
+        private const int MaxPassesBetweenRetries = 32;
+
+        /// <summary>
         /// Subscription created by Start; disposing it in Stop ends the periodic passes.
         /// </summary>
         private IDisposable logTimer;
@@ -53,6 +61,12 @@
         /// Shared by both send passes; a pass that cannot acquire it returns without sending.
         /// </summary>
         private readonly ISingleExecutor logSendingExecutor;
+
+        /// <summary>
+        /// Tells which archived files are due in the current pass. Only a pass that has acquired
+        /// logSendingExecutor touches it, so it needs no locking.
+        /// </summary>
+        private readonly ArchivedFileRetrySchedule archivedFileRetries = new ArchivedFileRetrySchedule();
 
         public HsLoggerHandler(IHsLoggerService hsLoggerService, ILogFileManager logFileManager, IStructuredMemoryLogManager structuredMemoryLogManager,
             IGlassBoxMemoryLogManager glassBoxMemoryLogManager, ILegacyMemoryLogManager legacyMemoryLogManager, ISerializationHelper serializationHelper,
@@ -104,7 +118,7 @@
 
         /// <summary>
         /// Timer pass with the same guards as SendLogs, reading archived files instead of current
-        /// ones.
+        /// ones and leaving out those that still wait for their next attempt.
         /// </summary>
         private async Task SendArchivedLogs()
         {
@@ -150,17 +164,22 @@
 
         private async Task SendArchivedLogBatchesFromFile()
         {
+            archivedFileRetries.BeginPass();
+
             await SendArchivedJsonLogBatchesFromFile(LogType.Structured);
             await SendArchivedJsonLogBatchesFromFile(LogType.GlassBox);
 
             var logEntries = logFileManager.GetArchivedLegacyLogEntries();
-            await SendLegacyLogEntries(logEntries);
+            await SendLegacyLogEntries(logEntries, isArchived: true);
+
+            // Not reached when a send throws; files that were not tried then keep their records.
+            archivedFileRetries.EndPass();
         }
 
         private async Task SendArchivedJsonLogBatchesFromFile(LogType logType)
         {
             var logEntries = logFileManager.GetArchivedLogBatches(logType);
-            await SendLogBatches(logEntries, logType);
+            await SendLogBatches(logEntries, logType, isArchived: true);
         }
 
         private async Task SendLogBatchesFromFile()
@@ -169,33 +188,41 @@
             await SendJsonLogBatchesFromFile(LogType.GlassBox);
 
             var logEntries = logFileManager.GetLegacyLogEntries();
-            await SendLegacyLogEntries(logEntries);
+            await SendLegacyLogEntries(logEntries, isArchived: false);
         }
 
         private async Task SendJsonLogBatchesFromFile(LogType logType)
         {
             var logEntries = logFileManager.GetLogBatches(logType);
-            await SendLogBatches(logEntries, logType);
-        }
-
-        private async Task SendLogBatches(System.Collections.Generic.IEnumerable<LogBatch> logBatches, LogType logtype)
+            await SendLogBatches(logEntries, logType, isArchived: false);
+        }
+
+        private async Task SendLogBatches(System.Collections.Generic.IEnumerable<LogBatch> logBatches, LogType logtype, bool isArchived)
         {
             foreach (var log in logBatches)
             {
+                if (isArchived && !archivedFileRetries.IsDue(log.FileName)) continue;
+
                 var ok = await hsLoggerService.SendLogAsync(log.JsonLogBatch, logtype);
-                // A failed batch keeps its file, so the next pass reads it and tries again.
-                if (ok) logFileManager.RemoveSentLogBatch(log.FileName);
-            }
-        }
-
-        private async Task SendLegacyLogEntries(System.Collections.Generic.IEnumerable<LegacyLogEntry> logEntries)
+                // A failed batch keeps its file, so a later pass reads it and tries again; for an
+                // archived file the schedule decides which pass that is.
+                if (ok) RemoveLogFile(log.FileName);
+                else if (isArchived) PostponeArchivedFile(log.FileName);
+            }
+        }
+
+        private async Task SendLegacyLogEntries(System.Collections.Generic.IEnumerable<LegacyLogEntry> logEntries, bool isArchived)
         {
             var allLogFileNames = new System.Collections.Generic.List<string>();
             var failedLogs = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
 
             foreach (var log in logEntries)
             {
-                // Records each distinct file name once, so that every file seen is later either
+                // A waiting file is passed over before its name is recorded below; otherwise it
+                // would look fully sent and be deleted.
+                if (isArchived && !archivedFileRetries.IsDue(log.FileName)) continue;
+
+                // Records each distinct file name once, so that every file tried is later either
                 // removed or updated.
                 if (!allLogFileNames.Contains(log.FileName)) allLogFileNames.Add(log.FileName);
 
@@ -211,6 +238,17 @@
                     }
 
                     failedFileLogs.Add(log.LogMessage);
+                }
+            }
+
+            // Postponing waits until all entries are through: doing it at the first failure would
+            // make the loop skip the rest of that file. It comes before the update, which forgets
+            // a file again when its messages move to memory.
+            if (isArchived)
+            {
+                foreach (var fileName in failedLogs.Keys)
+                {
+                    PostponeArchivedFile(fileName);
                 }
             }
 
@@ -240,7 +278,7 @@
                     // queue and the file is removed, so they are retried from memory instead of
                     // from the file.
                     legacyMemoryLogManager.PushBackLogMessages(failedLogs[fileName].ToArray());
-                    logFileManager.RemoveSentLogBatch(fileName);
+                    RemoveLogFile(fileName);
                     break;
                 }
             }
@@ -248,7 +286,99 @@
             // Only files whose entries were all sent remain in this list, and they are deleted.
             foreach (var fileName in allLogFileNames)
             {
-                logFileManager.RemoveSentLogBatch(fileName);
+                RemoveLogFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a log file together with its retry record, if it has one.
+        /// </summary>
+        private void RemoveLogFile(string fileName)
+        {
+            logFileManager.RemoveSentLogBatch(fileName);
+            archivedFileRetries.Forget(fileName);
+        }
+
+        /// <summary>
+        /// Schedules the next attempt for an archived file that failed in this pass. A failure
+        /// while offline says nothing about the file, so it does not lengthen the wait.
+        /// </summary>
+        private void PostponeArchivedFile(string fileName)
+        {
+            if (connectionHealthChecker.IsOnline) archivedFileRetries.Postpone(fileName);
+            else archivedFileRetries.RetryInNextPass(fileName);
+        }
+
+        /// <summary>
+        /// Counts archived-file passes and remembers in which pass a failed file is due again.
+        /// Waits are counted in passes rather than in time, so a file cannot become due halfway
+        /// through a pass.
+        /// </summary>
+        private class ArchivedFileRetrySchedule
+        {
+            private readonly System.Collections.Generic.Dictionary<string, FileRetry> retries = new System.Collections.Generic.Dictionary<string, FileRetry>();
+            private int currentPass;
+
+            public void BeginPass()
+            {
+                currentPass++;
+            }
+
+            /// <summary>
+            /// Every due file that was tried has been forgotten or moved to a later pass by now,
+            /// so a record that is still due belongs to a file that no longer exists.
+            /// </summary>
+            public void EndPass()
+            {
+                var missingFileNames = retries.Where(pair => pair.Value.NextPass <= currentPass).Select(pair => pair.Key).ToList();
+                foreach (var fileName in missingFileNames)
+                {
+                    retries.Remove(fileName);
+                }
+            }
+
+            public bool IsDue(string fileName)
+            {
+                return !retries.TryGetValue(fileName, out var retry) || retry.NextPass <= currentPass;
+            }
+
+            /// <summary>
+            /// The first failure waits for the next pass; each further one doubles the wait, up to
+            /// MaxPassesBetweenRetries.
+            /// </summary>
+            public void Postpone(string fileName)
+            {
+                if (retries.TryGetValue(fileName, out var retry))
+                {
+                    retry.PassesToWait = Math.Min(retry.PassesToWait * 2, MaxPassesBetweenRetries);
+                }
+                else
+                {
+                    retry = new FileRetry { PassesToWait = 1 };
+                    retries[fileName] = retry;
+                }
+
+                retry.NextPass = currentPass + retry.PassesToWait;
+            }
+
+            /// <summary>
+            /// Keeps the length of the wait reached so far; a file without a record is due in the
+            /// next pass anyway.
+            /// </summary>
+            public void RetryInNextPass(string fileName)
+            {
+                if (retries.TryGetValue(fileName, out var retry)) retry.NextPass = currentPass + 1;
+            }
+
+            public void Forget(string fileName)
+            {
+                retries.Remove(fileName);
+            }
+
+            private class FileRetry
+            {
+                public int PassesToWait { get; set; }
+                public int NextPass { get; set; }
             }
         }
     }
